The free-address search can hand out an address that is already spoken for. Its description says addresses in the change-request list are left out, but the search only considers whether an address answers a ping, so one reserved for a switched-off device counts as free. Callers should be able to supply addresses that must never be returned, including when the search wraps round. If a pass starting at the wrap-round end finds nothing, it should finish with the existing "range too small" warning instead of repeating forever. Existing calls should otherwise behave as before, and the description should be true.

The remarks on GetPossibleForUseIpAddresses promise more than the method does. They say addresses in the change-request list are excluded, and they also speak of a recorder table and a camera table. The test that accepts a candidate looks at none of these: it rejects the broadcast address, and it rejects a result equal to PRO_OK, meaning the address answered. Anything else, apart from the gateway, goes into nIpNgAddrs as free.

That matters because silence is weak evidence. A camera that is switched off, or an address promised to another device but not yet applied, gives no reply and so looks free. Only the caller knows about such reservations, and today's signature has nowhere to put them. Automatic setup calls this method with the length of its camera list as the wanted count, so a wrongly offered address would probably end up assigned to a real camera.

One tempting route is to make the remark true by reading the queued requests inside the method. I decide against it. The method would then depend on what happens to be queued at that moment, and I would have to check how the camera BOOTP object exposes the addresses it holds. It would also silently change results for callers who never asked for it. An explicit list covers queued addresses, addresses reserved on paper and addresses handed out by an earlier search, all in the same way.

Letting the caller filter the result afterwards is no substitute either. The search stops once it has the wanted number, so removing a reserved address later leaves the caller one short, with no good starting point for another try. The exclusion has to sit where candidates are accepted, so that a skipped address does not use up one of the wanted places.

So I add an overload with an nExcludeIpAddrs array placed before the ref result. The six-argument form stays and passes null, which means nothing is excluded. Existing calls keep compiling because the two forms differ in their number of arguments, and with an empty exclusion table the acceptance test gives the same answer as before.

The list becomes a Hashtable once per pass, through a small private helper, and each candidate is checked with ContainsKey. The helper writes through the indexer, not Add, because Add throws on a repeated key, and a caller merging two sources can easily pass the same address twice. A null list gives an empty table, so the acceptance test needs no null check of its own.

Take a search that wants two addresses, where the ping results hold hosts 50, 51 and 52 of the subnet, none of which answered and none of which is the gateway. Under the present condition hosts 50 and 51 are stored. If the caller lists host 50 as excluded, the new condition refuses it, nKikiIpSetCnt stays at zero for that entry, and hosts 51 and 52 are stored. With no list the result is still 50 and 51.

The values have to be in the right form. The candidate is compared with nNetId, which is built from nPcIpAddr and the mask, so both sides share one integer layout. Excluded addresses must use that same layout, not bare host numbers, and the parameter description says so. An entry from another subnet simply never matches and does no harm.

The wrap-round is the second place that needs the list. When a pass ends short, the method calls itself from the far end for the missing count. If that call went through the old form, the exclusions would be lost and the second pass could return exactly the address the caller ruled out. Passing nExcludeIpAddrs along closes that hole at every depth.

Exclusions also expose a weakness in that recursion. Suppose the search runs downward with a top host of 255, starts at host 254, wants three addresses and finds none. The wrap start is nBroadcast - 1, which is 254, and the missing count is still three, so the method calls itself with the very arguments it was given. Nothing in that step stops it doing so again. Today this needs a range in which no address at all is acceptable, which is rare; with a long exclusion list it becomes quite possible.

I therefore stop before recursing when the pass found nothing and nStartHostAddr already equals the wrap start. In the example the method now returns REQUEST_WARN_DEVICE_IP_ADDR_RANGE_MO_IP_ADDR, the code already used when the whole range has been covered and the search is still short. A first pass starting elsewhere still gets its wrapped pass, and if that one finds nothing its non-zero code is handed straight back. This is the one difference an existing call can notice, and it replaces a search that does not end by itself.

I keep the stop that narrow on purpose. If a pass finds some addresses but not enough, the recursion goes on as it does now, and the joined result may still be shorter than requested because duplicates are dropped. Feeding the addresses already found into the exclusion list would be neat, but it would turn some of today's short successes into warnings for callers who excluded nothing. Whoever calls either form should keep checking the length of the result as well as the return code.

Comments need care too. The remarks now list what is actually tested: no ping reply, neither gateway nor broadcast address, and not on the exclusion list. The claims about the tables go, since the acceptance test consults no such table. The note beside the covered-range warning says that excluded hosts count as covered, because they are pinged like any other and only rejected afterwards, and the summary at the top of the file mentions the list and the new stop.

A test with a controllable ping should pin four things: a silent address on the list is never returned, in either direction; it is not returned by the wrapped pass either; a null list, an empty list and the old form agree; and a repeated entry in the list is harmless. A fifth case should exclude every silent address in a range large enough to reach the wrap step and expect the warning code. The ping class is created inside the method, so such a test probably needs a prepared network segment or a small seam, which I leave out of this change.

@@ -7,8 +7,9 @@
  * MainApp.ErrorInfo and advances the main form's progress bar. The state table is guarded by a
  * named mutex that is only created in StartChangeIP, so GetAsyncState and the callback rely on
  * that call having run. GetPossibleForUseIpAddresses scans the subnet in small batches, upward or
- * downward from a start host, collects addresses that gave no ping reply, and wraps to the other
- * end when it runs short.
+ * downward from a start host, collects addresses that gave no ping reply and are not on the
+ * caller's exclusion list, and wraps to the other end when it runs short. A pass that already
+ * began at that end and found nothing stops the search with a warning code.
  */
 using System;
 using System.Collections;
@@ -441,16 +442,46 @@
         /// <summary>
         /// 設定可能な空きアドレス算出
         /// </summary>
+        /// <param name="nPcIpAddr">PC側IPアドレス</param>
         /// <param name="nSubnetMask">サブネットマスク</param>
-        /// <returns>設定可能な空きアドレス</returns>
+        /// <param name="nStartHostAddr">探索開始ホストアドレス</param>
+        /// <param name="nWantIpAddrCnt">取得したいアドレス数</param>
+        /// <param name="nSortMode">探索方向（ConfigCommon.NgIpAdrSerchMode）</param>
+        /// <param name="nIpNgAddrs">設定可能な空きアドレス</param>
+        /// <returns>0：正常、0以外：MSG_ID</returns>
         /// <remarks>
-        /// 下記の条件に合致する機器のIPアドレスを設定可能な空きとみなす
-        /// ・IP再設定要求リスト内のものは除く。
-        /// ・レコーダテーブルで応答が有るもの以外の未使用IP
-        /// ・カメラBOOTﾃｰﾌﾞﾙに保存されていない未使用IP
+        /// Searches without an exclusion list. The overload taking nExcludeIpAddrs describes which
+        /// addresses count as free.
         /// </remarks>
-
         public int GetPossibleForUseIpAddresses(int nPcIpAddr, int nSubnetMask, int nStartHostAddr, int nWantIpAddrCnt, int nSortMode, ref int[] nIpNgAddrs)
+        {
+            return GetPossibleForUseIpAddresses(nPcIpAddr, nSubnetMask, nStartHostAddr, nWantIpAddrCnt, nSortMode, null, ref nIpNgAddrs);
+        }
+
+        /// <summary>
+        /// 設定可能な空きアドレス算出（除外アドレス指定）
+        /// </summary>
+        /// <param name="nPcIpAddr">PC側IPアドレス</param>
+        /// <param name="nSubnetMask">サブネットマスク</param>
+        /// <param name="nStartHostAddr">探索開始ホストアドレス</param>
+        /// <param name="nWantIpAddrCnt">取得したいアドレス数</param>
+        /// <param name="nSortMode">探索方向（ConfigCommon.NgIpAdrSerchMode）</param>
+        /// <param name="nExcludeIpAddrs">
+        /// Addresses that must never be returned, even when they give no ping reply. They are full
+        /// addresses in the same byte layout as nPcIpAddr, not host numbers. Null or an empty array
+        /// excludes nothing, and repeated entries are allowed.
+        /// </param>
+        /// <param name="nIpNgAddrs">設定可能な空きアドレス</param>
+        /// <returns>0：正常、0以外：MSG_ID</returns>
+        /// <remarks>
+        /// 下記の条件をすべて満たすIPアドレスを設定可能な空きとみなす
+        /// ・pingに応答しないもの
+        /// ・ゲートウェイ、ブロードキャストアドレス以外のもの
+        /// ・nExcludeIpAddrsに含まれないもの
+        /// The result can hold fewer addresses than wanted even when 0 is returned, so callers
+        /// should check its length too.
+        /// </remarks>
+        public int GetPossibleForUseIpAddresses(int nPcIpAddr, int nSubnetMask, int nStartHostAddr, int nWantIpAddrCnt, int nSortMode, int[] nExcludeIpAddrs, ref int[] nIpNgAddrs)
         {
             // A zero or negative count returns an error code before nIpNgAddrs is assigned, so the
             // caller's array is left as it was.
@@ -465,6 +496,10 @@
                                   (~nSubnetMask & 0x000000FF) << 24;  //ネットワークのﾎｽﾄIPアドレス数
 
             ProtocolIcmp pIcmp = new ProtocolIcmp();
+
+            // Every silent address is checked against the exclusions, so the list is turned into a
+            // lookup table once per pass.
+            Hashtable excludeTable = CreateExcludeTable(nExcludeIpAddrs);
 
             // Sized for the wanted count and trimmed to the number actually found before a normal
             // or cancelled return.
@@ -589,9 +624,11 @@
                             int nNetId = ((int)nSubnetMask & nPcIpAddr) + iHost;
 
                             // Only addresses that did not answer the ping are counted as free; the
-                            // gateway and the broadcast address are skipped.
+                            // gateway, the broadcast address and the caller's excluded addresses
+                            // are skipped and do not use up any of the wanted count.
                             if (nNetId != pingResults[index].IpAddr &&//P100からのBroadcast応答は除く
-                               DeviceAppPro.PRO_OK != pingResults[index].Result)
+                               DeviceAppPro.PRO_OK != pingResults[index].Result &&
+                               !excludeTable.ContainsKey(pingResults[index].IpAddr))//除外指定アドレスは除く
                             {
                                 nIpNgAddrs[nKikiIpSetCnt] = pingResults[index].IpAddr;
                                 nKikiIpSetCnt++;
@@ -601,6 +638,8 @@
 
                     // When still short and the whole subnet has been covered, a warning code is
                     // returned; otherwise the next batch shrinks to the uncovered remainder.
+                    // Excluded hosts count as covered, because they are pinged like any other and
+                    // only rejected afterwards.
                     if (0 != nHivalTblCam && nKikiIpSetCnt < nWantIpAddrCnt)
                     {
                         //アドレス数より多く求める場合は以後検索スルー
@@ -673,9 +712,19 @@
                     {
                         completIpNgAddrFactIndex = nBroadcast - 1;
                     }
+
+                    // A pass that already began at this end and found nothing would only call itself
+                    // again with the same arguments, without end. This happens when every silent
+                    // address is excluded, so the search stops with the range warning instead.
+                    if (0 == nKikiIpSetCnt && nStartHostAddr == completIpNgAddrFactIndex)
+                    {
+                        return (int)MSG_ID.REQUEST_WARN_DEVICE_IP_ADDR_RANGE_MO_IP_ADDR; //空きアドレスなし
+                    }
+
                     // Asks recursively only for the missing count; a non-zero code from that call
-                    // is passed straight back.
-                    int NgIpAddrCheckRet = GetPossibleForUseIpAddresses(nPcIpAddr, nSubnetMask, completIpNgAddrFactIndex, nWantIpAddrCnt - nKikiIpSetCnt, nSortMode, ref nKikiIpSetCntCpy);
+                    // is passed straight back. The exclusions go along, so the wrapped pass cannot
+                    // return an address that this pass had to skip.
+                    int NgIpAddrCheckRet = GetPossibleForUseIpAddresses(nPcIpAddr, nSubnetMask, completIpNgAddrFactIndex, nWantIpAddrCnt - nKikiIpSetCnt, nSortMode, nExcludeIpAddrs, ref nKikiIpSetCntCpy);
                     if (0 != NgIpAddrCheckRet)
                     {
                         return NgIpAddrCheckRet;
@@ -725,6 +774,28 @@
 
         }
 
+        /// <summary>
+        /// 除外アドレステーブル作成
+        /// </summary>
+        /// <param name="nExcludeIpAddrs">除外アドレス（nullの場合は除外なし）</param>
+        /// <returns>アドレスをキーとするテーブル（除外なしの場合は空）</returns>
+        private static Hashtable CreateExcludeTable(int[] nExcludeIpAddrs)
+        {
+            Hashtable excludeTable = new Hashtable();
+            if (null == nExcludeIpAddrs)
+            {
+                return excludeTable;
+            }
+
+            // The indexer is used because Hashtable.Add throws on a repeated key, and callers may
+            // list the same address more than once.
+            foreach (int nIpAddr in nExcludeIpAddrs)
+            {
+                excludeTable[nIpAddr] = nIpAddr;
+            }
+            return excludeTable;
+        }
+
         #endregion
 
     }
